The score table empties itself and creates every row again whenever a student or module is added to or removed from the exam's session, even when the module being shown is not involved. Anything tied to the rows, such as a selection, is lost although most of the content is identical. After such a change, rows whose student and entry are still the same should remain the same objects, and only rows that really appear, disappear or move should be reported to the bound view. Row content and order must match today's. Choosing another exam or module may still rebuild everything.

The rows live in an ObservableCollection, and at present there is exactly one way to bring it up to date: _fill calls Collection.Clear and then adds a new ModuleContextScoreTableItem for each student of the session. _collectionModified ends there for every session event, unless it first has to replace a foreign Module, and that replacement refills the rows as well. A small change in the session therefore has the same effect on the table as opening a different exam.

The cost falls on whatever is bound to the collection. Clear raises a reset, and the rows that follow are new objects even when they carry the same Student and the same Entry as before. A view that remembers selected or current items by reference has nothing left to match them with. The page that uses this model looks rows up by their entry and works out a cell from a student and the current Module, so rows are things a user points at there, and losing them halfway through work is a real nuisance.

Take a session with students s1, s2 and s3, with a module of that session shown. Adding s4 at the end today gives one reset and four additions, and all four rows are new objects. With the new lines the three existing rows are recognised, and the only notification is an insertion at index 3. Removing s1 from the original three gives a reset and two additions today; afterwards it is a single removal at index 0. Adding a module other than the one shown gives a reset and three additions today for identical content, and afterwards nothing is raised at all.

I want to separate two situations that share one path now. When Exam or Module changes, the entries are generally different ones, so a full rebuild is honest, and a single reset is cheaper than removing rows one at a time. When the session is modified under an unchanged exam and module, most rows are still right, and the collection should be reconciled. _fill stays the rebuild, and a new _update handles session events. Both take their target from _rows, so the rule about which exams have entries and the order of the students is written once.

The choice of the first module has to be shared too, because _examChanged currently borrows the event handler by passing it two nulls. I move that choice into _replaceForeignModule, which says whether it set Module. The condition is the same one turned round: no modules collection, a Module that belongs to it, or an empty collection means nothing is replaced. Each caller then decides what to do when nothing was replaced: _examChanged rebuilds and _collectionModified reconciles. An exam whose session has no modules keeps its present behaviour, with Module left as it is.

I considered reading the ModificationEventArgs and applying just the reported change. That would tie the table to the details of those arguments, and the exam path passes null for them today. Comparing the collection with a freshly computed target does not depend on what the event reports, and it corrects any difference, including a changed order. It still computes every entry and builds a candidate row per student, as a refill does, but unneeded candidates are simply discarded.

The order of the steps in _update matters. Departed rows go first; if they stayed until the end, removing s1 would make s2 and s3 each move forward before s1 was dropped. After that, each target position is handled from the front: a matching row further on is moved, and a missing one is inserted. Swapping s1 and s2 in a session of two gives one move. The last loop trims surplus rows, which only matters if the same student appears more than once in the collection and one of those occurrences goes away; without it the table could end up longer than the target.

Two rows count as the same only when both Student and Entry are the same references. Matching on the student alone would be wrong, since it could keep a row holding an entry that the exam has since replaced. With both compared, such a row is removed and a new one is inserted at its position. This relies on GetEntry handing back the same object for the same student and module, which is probably so given that the page finds rows by entry. If it did not, the content would still be correct, but every row would be replaced each time.

One consequence deserves a check: a kept row is no longer created afresh on a session event. If ModuleContextScoreTableItem copies values out of its entry without following later changes, a session event would no longer refresh them by accident. The comparison within each update is quadratic in the number of students, which I accept for the size an exam session probably has.

Tests should hold references to the rows and record the collection's notifications. Adding a student, removing the first one and adding an unrelated module should give one insertion, one removal and no notification respectively, with the surviving rows reference-equal. Removing the shown module while others remain should select the first remaining one and rebuild. Setting Exam to null should still leave the collection empty, because _rows then returns an empty list and _fill has already cleared the table.

@@ -1,9 +1,10 @@
 /*
  * Shows the entries of every student of an exam's session in one module as bindable rows. Setting
  * Exam moves the event subscriptions to the exam's session and keeps Module within the session's
- * modules; setting Module rebuilds the rows. Students and modules added to or removed from the
- * session rebuild them too.
+ * modules; setting either of them rebuilds the rows. When students or modules are added to or
+ * removed from the session, only the rows that differ are changed and the others are kept.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +32,10 @@
             set { SetValue(ModuleProperty, value); }
         }
 
+        /// <summary>
+        /// The rows, in the order of the session's students. While Exam and Module stay the same, a
+        /// row remains the same object for as long as its student and entry do.
+        /// </summary>
         public ObservableCollection<ModuleContextScoreTableItem> Collection { get; } = new ObservableCollection<ModuleContextScoreTableItem>();
 
         private static void _examChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -46,7 +51,8 @@
                 exam.Session.StudentsCollectionModified += model._collectionModified;
                 exam.Session.ModulesCollectionModified += model._collectionModified;
             }
-            model._collectionModified(null, null);
+            if (!model._replaceForeignModule())
+                model._fill();
         }
 
         private static void _moduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,27 +62,75 @@
 
         /// <summary>
         /// A module outside the session (a removed one, or one of another session) is replaced by
-        /// the session's first module, which refills the rows; otherwise the rows are refilled here.
+        /// the session's first module, which refills the rows. Returns whether that was done.
         /// </summary>
+        private bool _replaceForeignModule()
+        {
+            var modules = Exam?.Session.Modules;
+            if (modules == null || modules.Contains(Module) || !modules.Any()) return false;
+            Module = modules[0];
+            return true;
+        }
+
         private void _collectionModified(object sender, ModificationEventArgs e)
         {
-            var modules = Exam?.Session.Modules;
-            if (modules != null && !modules.Contains(Module) && modules.Any())
-                Module = modules[0];
-            else
-                _fill();
+            if (!_replaceForeignModule())
+                _update();
         }
 
         /// <summary>
         /// One row per student of the session, with the student's entry in Module; only an ExamA has
-        /// entries, so any other exam, or no module, leaves the table empty.
+        /// entries, so any other exam, or no module, gives no rows.
+        /// </summary>
+        private List<ModuleContextScoreTableItem> _rows()
+        {
+            var rows = new List<ModuleContextScoreTableItem>();
+            if (!(Exam is ExamA exam) || Module == null) return rows;
+            foreach (var student in exam.Session.Students)
+                rows.Add(new ModuleContextScoreTableItem { Student = student, Entry = exam.GetEntry(student, Module) });
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces all rows, for another exam or module.
         /// </summary>
         private void _fill()
         {
             Collection.Clear();
-            if (!(Exam is ExamA exam) || Module == null) return;
-            foreach (var student in exam.Session.Students)
-                Collection.Add(new ModuleContextScoreTableItem { Student = student, Entry = exam.GetEntry(student, Module) });
+            foreach (var row in _rows())
+                Collection.Add(row);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the session and keeps those that are still right. Departed
+        /// rows go first, so that the rows behind them need not be moved.
+        /// </summary>
+        private void _update()
+        {
+            var rows = _rows();
+            for (var i = Collection.Count - 1; i >= 0; i--)
+            {
+                var current = Collection[i];
+                if (!rows.Any(x => _isSameRow(x, current)))
+                    Collection.RemoveAt(i);
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var found = i;
+                while (found < Collection.Count && !_isSameRow(Collection[found], rows[i]))
+                    found++;
+                if (found == Collection.Count)
+                    Collection.Insert(i, rows[i]);
+                else if (found != i)
+                    Collection.Move(found, i);
+            }
+            while (Collection.Count > rows.Count)
+                Collection.RemoveAt(Collection.Count - 1);
+        }
+
+        private static bool _isSameRow(ModuleContextScoreTableItem a, ModuleContextScoreTableItem b)
+        {
+            return ReferenceEquals(a.Student, b.Student) && ReferenceEquals(a.Entry, b.Entry);
         }
 
         /// <summary>
